Fades on a sound channel misbehave as soon as anything interrupts them. A fade out begun during a fade in jumps to full volume first, a fade in begun during a fade out drops to silence, and a pause uses up the fade's time. A volume change made while paused also discards the fade.

Fades should carry on from the level currently heard, and stand still while paused. A fade in requested while paused should wait for the resume; a fade out should finish at the next tick. A fade out should report completion even if its sound ends early. Fading in an idle channel should do nothing.

The root of the trouble is that the channel has no notion of how far a fade has got. FadeOut and FadeIn each record a start time and a duration, and the two update methods derive the source volume from those plus a fixed end point: the channel volume for a fade out, zero for a fade in. The only trace of the level reached so far is the number in audio.volume, and both methods overwrite it when a fade begins.

The clearest case is a reversal. Take a channel volume of 1 and a sound volume of 0.5, with a two second fade in running. At 0.5 s the source stands at 0.125. If FadeOut is called with two seconds at that moment, the present first step assigns volume times the sound's volume, so the source leaps to 0.5 and only then begins to fall. A listener hears a swell where they should hear the sound retreat.

The opposite direction has the same flaw mirrored. A fade out that has come down to 0.375 and is then turned into a fade in is set to 0 at once and climbs again from silence. Calling the same kind of fade twice is no better, because each call starts again from its own fixed end.

Pausing shows a second cause. Elapsed time is Time.realtimeSinceStartup minus fadeInitialTime, and neither Pause nor Resume touches fadeInitialTime. With the same volumes and a two second fade out paused at 0.5 s for ten seconds, the first tick after Resume sees about 10.5 s elapsed, sets the volume to 0 and stops the sound. The remaining 1.5 s of the fade are never heard.

The Volume setter adds a third symptom. While paused it writes the channel volume times the sound's volume, whatever fade is being held. In the example above the source waits at 0.375; setting Volume to 0.8 during the pause turns that into 0.4, so the fade is forgotten until a tick recomputes it after the resume.

I want one value to represent all of this: a fade level between 0 and 1, kept apart from the channel volume and the sound's own volume. The source volume is then always the product of the three, written in a single place that the setter, the fades and the start of a clip all use. With the level at three quarters, a Volume of 0.8 gives 0.8 times 0.75 times 0.5, which is 0.3, and that is right whether the fade is running or paused.

Reading the starting point back from audio.volume would look cheaper, but it mixes three factors. It would need a division by the channel and sound volumes, either of which may be zero, and it would go wrong when the volume changes halfway or a loop with a different volume takes over from the intro. A separate level survives both, and the new clip starts at the faded volume immediately instead of at the full one.

A new fade therefore begins at the stored level and runs to its target over the whole time the caller asks for. I considered shortening that time in proportion to the distance left, but then the completion callback would arrive earlier than requested. In the reversal example the source now stays at 0.125, passes 0.0625 after one second and is stopped at two. A sound playing normally still starts its fade in from silence, which the existing use of FadeIn probably depends on right after a Play.

For pausing, the smallest sound answer is to note the time in Pause and push fadeInitialTime forward by the length of the pause in Resume. After the ten second pause the elapsed time is again about 0.5 s and the source continues from 0.375. The shift is harmless when the channel was merely playing, since any later fade sets its own start time, so Resume needs no extra condition.

Fades requested while already paused need a decision, because at present both methods replace the Paused mode although the source is still held. A silent source then probably looks like a finished one to UpdatePlaying. For FadeIn I keep the channel paused and store the fade as the state to return to, with its clock frozen from that instant, so the caller's pause stays in force. For FadeOut there is nothing audible left to fade, so a zero duration ends it at the next tick; making it wait would keep the channel occupied until somebody resumed it.

That last case makes the order within the fade out tick matter. UpdatePlaying must not run first, since it could mistake the held source for an ended intro and start the loop. So the fade advances before playback is examined, and a completed fade stops the channel straight away. A duration of zero counts as complete in the comparison, so the division by the duration is never reached with it.

A fade out also has to report back when its sound runs out first. Today UpdateFadingOut returns as soon as UpdatePlaying says the channel has been stopped, and the completion callback is not called, so anything chained to it never happens. I take the callback before advancing and invoke it on either ending, after the channel is idle, so it can still start a new sound there. For a fade in I leave early endings unreported: its callback means full level was reached, and in that case it was not.

Two smaller guards belong with this. FadeIn lacks the idle check that FadeOut already has, and computing a product needs a sound to be present, so an idle channel now ignores the request instead of entering a fade. And on a fade in tick, the intro callback may start another sound on the channel or turn the fade around; continuing with the old fade would leave that new sound too quiet, so I check that the mode is still FadingIn before advancing. Play puts the level back to 1 before the clip starts, so nothing is inherited from an interrupted fade.

Tests should pin down the source volume immediately after each reversal, the level before and after a long pause, and a Volume change in the middle of a paused fade. They should also cover both kinds of fade requested on a paused channel, with and without a loop to follow, and a clip shorter than its fade out, where the callback must run exactly once with the channel available. An uninterrupted two second fade out should still read 0.375 at 0.5 s, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives one AudioSource through idle, playing, paused and fading states. Play starts an intro
  * clip. Update, which the owner calls every tick, follows a target transform, switches to the loop
- * clip when the intro ends, and advances fades on real time so they ignore time scale. It also
- * frees the channel when playback stops. Volume is the channel volume times the sound's own
- * volume, and callbacks are cleared before they are invoked so they can start new sounds on this
- * channel.
+ * clip when the intro ends, and advances fades on real time, so they ignore time scale but stand
+ * still while the channel is paused. It also frees the channel when playback stops. Volume is the
+ * channel volume times the fade level times the sound's own volume. A fade that interrupts
+ * another one starts from the level reached so far. Callbacks are cleared before they are invoked
+ * so they can start new sounds on this channel.
  */
 using UnityEngine;
 
@@ -27,9 +28,9 @@
 
 		set {
 			volume = value;
-			// Applied at once only while playing or paused. Fades recompute the volume each tick
-			// from this field, and an idle channel picks it up at its next play.
-			if(mode==USoundChannelMode.Playing || mode==USoundChannelMode.Paused) audio.volume = volume*playingSoundProp.volume;
+			// Applied at once and scaled by the fade level, so a running or paused fade keeps its
+			// course. An idle channel picks the volume up at its next play.
+			if(mode!=USoundChannelMode.Idle) ApplyVolume();
 		}
 	}
 
@@ -80,6 +81,13 @@
 	System.Action fadeCompleteCallback;
 	float fadeInitialTime;
 	float fadeDuration;
+	// Levels run from 0, silent, to 1, the normal volume of the sound on this channel.
+	float fadeStartLevel;
+	float fadeTargetLevel;
+	// The level applied last. It stays at 1 while no fade is under way.
+	float fadeLevel = 1f;
+	// Real time at which the channel was paused, used to keep the pause out of the fade time.
+	float pauseTime;
 	AudioSource audio;
 	Transform audioTransform;
 	UDataSoundProp playingSoundProp;
@@ -117,6 +125,8 @@
 		if(introFinishedCallback!=null) this.introFinishedCallback = introFinishedCallback;
 		else this.introFinishedCallback = null;
 		introPlayed = false;
+		// A new sound starts at its normal level, even if it replaces one that was fading.
+		fadeLevel = 1f;
 		PlaySoundInternal(intro, introOffset);
 		// Mode is set after the clip starts, so the first Update sees a playing source.
 		mode = USoundChannelMode.Playing;
@@ -143,8 +153,9 @@
 	internal void Pause() {
 		if (!audio) return;
 		if (mode==USoundChannelMode.Paused || mode==USoundChannelMode.Idle) return;
-		// Remembers a fading state so Resume continues it.
+		// Remembers a fading state and the time, so Resume continues the fade where it stood.
 		modePrevPause = mode;
+		pauseTime = Time.realtimeSinceStartup;
 		audio.Pause();
 		mode = USoundChannelMode.Paused;
 	}
@@ -153,6 +164,9 @@
 	internal void Resume() {
 		if (mode!=USoundChannelMode.Paused) return;
 		mode = modePrevPause;
+		// Moves the start of the fade forward by the length of the pause. Without a fade this has
+		// no effect, because every fade sets its own start time.
+		fadeInitialTime += Time.realtimeSinceStartup - pauseTime;
 		audio.Play();
 	}
 
@@ -162,31 +176,59 @@
 	}
 
 
+	/// <summary>
+	/// Fades from the present level to silence over the given real time, then frees the channel.
+	/// The callback runs when the fade is over, which includes the sound ending before it.
+	/// </summary>
 	internal void FadeOut(float time, System.Action completeCallback) {
 		if (mode==USoundChannelMode.Idle) return;
 		if (!audio) return;
-		audio.volume = volume*playingSoundProp.volume;
+		// A paused sound is already silent, so its fade lasts no time and ends at the next tick.
+		if (mode==USoundChannelMode.Paused) time = 0f;
+		StartFade(0f, time, completeCallback);
+		// Dropping the intro callback means an intro that ends during the fade does not fire it.
+		introFinishedCallback = null;
+		mode = USoundChannelMode.FadingOut;
+	}
+
+
+	internal void FadeIn(float time) {
+		FadeIn(time, null);
+	}
+
+
+	/// <summary>
+	/// Fades up to the normal level over the given real time. A sound that plays normally starts
+	/// from silence, and one in the middle of a fade goes on from its present level. On a paused
+	/// channel the fade waits for Resume.
+	/// </summary>
+	internal void FadeIn(float time, System.Action completeCallback) {
+		if (mode==USoundChannelMode.Idle) return;
+		if (!audio) return;
+		bool paused = mode==USoundChannelMode.Paused;
+		USoundChannelMode activeMode = paused ? modePrevPause : mode;
+		if (activeMode==USoundChannelMode.Playing) fadeLevel = 0f;
+		StartFade(1f, time, completeCallback);
+		ApplyVolume();
+		if (paused) {
+			// The fade has not begun yet, so its whole wait counts as pause.
+			modePrevPause = USoundChannelMode.FadingIn;
+			pauseTime = fadeInitialTime;
+		} else {
+			mode = USoundChannelMode.FadingIn;
+		}
+	}
+
+
+	/// <summary>
+	/// Records a fade from the present level to the target. The caller sets the mode.
+	/// </summary>
+	void StartFade(float targetLevel, float time, System.Action completeCallback) {
+		fadeStartLevel = fadeLevel;
+		fadeTargetLevel = targetLevel;
 		fadeDuration = time;
 		fadeInitialTime = Time.realtimeSinceStartup;
 		fadeCompleteCallback = completeCallback;
-		// Dropping the intro callback means an intro that ends during the fade does not fire it.
-		introFinishedCallback = null;
-		mode = USoundChannelMode.FadingOut;
-	}
-
-
-	internal void FadeIn(float time) {
-		FadeIn(time, null);
-	}
-
-
-	internal void FadeIn(float time, System.Action completeCallback) {
-		if (!audio) return;
-		audio.volume = 0f;
-		fadeDuration = time;
-		fadeInitialTime = Time.realtimeSinceStartup;
-		fadeCompleteCallback = completeCallback;
-		mode = USoundChannelMode.FadingIn;
 	}
 
 
@@ -207,8 +249,8 @@
 
 
 	/// <summary>
-	/// Returns true when the channel has been stopped, so the fade updates skip their work for that
-	/// tick.
+	/// Returns true when the channel has been stopped. That completes a fade out, while a fade in is
+	/// abandoned.
 	/// </summary>
 	bool UpdatePlaying() {
 		bool finished = false;
@@ -246,35 +288,48 @@
 
 
 	void UpdateFadingOut() {
-		if (UpdatePlaying()) return;
+		// Taken first, because stopping the channel clears it.
+		System.Action cb = fadeCompleteCallback;
+		// The fade is over when its time is up or when its sound ends first. Time is checked before
+		// playback, so a fade that is due never starts the loop clip.
+		if (!AdvanceFade() && !UpdatePlaying()) return;
+		// Stopping before the callback leaves the channel idle, so the callback can reuse it.
+		Stop();
+		if (cb != null) cb();
+	}
+
+
+	void UpdateFadingIn() {
+		// The intro callback may have started another sound here or turned the fade around. This
+		// fade is then no longer the current one and must not touch the level.
+		if (UpdatePlaying() || mode!=USoundChannelMode.FadingIn) return;
+		if (!AdvanceFade()) return;
+		mode = USoundChannelMode.Playing;
+		System.Action cb = fadeCompleteCallback;
+		fadeCompleteCallback = null;
+		if (cb != null) cb();
+	}
+
+
+	/// <summary>
+	/// Moves the fade level to where it belongs at this moment and applies it. Returns true when
+	/// the target level has been reached.
+	/// </summary>
+	bool AdvanceFade() {
 		float time = Time.realtimeSinceStartup - fadeInitialTime;
-		if (time<fadeDuration) {
-			// Example: volume 1, sound volume 0.5 and a 2 s fade, at 0.5 s in, give Lerp(1, 0,
-			// 0.25) = 0.75, times 0.5 = 0.375.
-			audio.volume = Mathf.Lerp(volume, 0, time/fadeDuration)*playingSoundProp.volume;
-		} else {
-			audio.volume = 0f;
-			System.Action cb = fadeCompleteCallback;
-			fadeCompleteCallback = null;
-			// Stopping before the callback leaves the channel idle, so the callback can reuse it.
-			Stop();
-			if (cb != null) cb();
-		}
-	}
-
-
-	void UpdateFadingIn() {
-		if (UpdatePlaying()) return;
-		float time = Time.realtimeSinceStartup-fadeInitialTime;
-		if (time<fadeDuration) {
-			audio.volume = Mathf.Lerp(0f, volume, time/fadeDuration)*playingSoundProp.volume;
-		} else {
-			audio.volume = volume*playingSoundProp.volume;
-			mode = USoundChannelMode.Playing;
-			System.Action cb = fadeCompleteCallback;
-			fadeCompleteCallback = null;
-			if (cb != null) cb();
-		}
+		bool complete = time>=fadeDuration;
+		// Example: a 2 s fade out from level 1, at 0.5 s in, gives Lerp(1, 0, 0.25) = 0.75. With
+		// volume 1 and sound volume 0.5 the source is set to 0.375.
+		if (complete) fadeLevel = fadeTargetLevel;
+		else fadeLevel = Mathf.Lerp(fadeStartLevel, fadeTargetLevel, time/fadeDuration);
+		ApplyVolume();
+		return complete;
+	}
+
+
+	// Needs a sound on the channel, which every mode except Idle guarantees.
+	void ApplyVolume() {
+		audio.volume = volume*fadeLevel*playingSoundProp.volume;
 	}
 
 
@@ -285,7 +340,8 @@
 		if (audio.enabled) audio.Stop(); else audio.enabled = true;
 		audio.clip = sp.GetAudioClip();
 		audio.loop = sp.loop;
-		audio.volume = volume*sp.volume;
+		// Includes the fade level, so a loop that takes over during a fade starts at that level.
+		ApplyVolume();
 		audio.pitch = 1f;
 		audio.dopplerLevel = 0f;
 		audio.minDistance = sp.minDistance;
